Ultrasonic settings read from the device cannot be adjusted. UltrasonicParameter is documented as supporting a read-modify-write cycle that keeps every field that was not changed, yet code outside the class has no way to change a field. Altering one threshold means building a second object and copying the other two bytes over by position, where a mix-up compiles and sends wrong settings to the scanner. A caller should be able to change any one of the three existing settings on the object it has read, leave the other two alone, and write that object back. Existing construction and reading must keep working, and the comments should describe the cycle accurately.

The comment on ToStructEquivalent says that filling from a struct and converting back returns the same three bytes, so a read-modify-write cycle keeps any field that was not changed. The read half and the write half hold up, but the modify half does not exist. PeakFilter, ADCThreshold and SpaceThreshold each have a private set accessor, so nothing outside UltrasonicParameter can assign them. The class promises a workflow that its own accessors rule out.

The rest of the program shows that both ends of the cycle are in use. ChameleonDevice reads the settings through NativeGetParameters with UltrasonicParameter as the managed type, and its SetUltrasonicParameters takes an UltrasonicParameter. A caller therefore holds exactly the object it would like to adjust and hand back, and has to build another one instead.

Suppose the device reports a peak filter of 2, an ADC threshold of 40 and a space threshold of 1, and the caller wants 55 for the ADC threshold. Assigning p.ADCThreshold = 55 is rejected by the compiler today. The working route is new UltrasonicParameter(p.PeakFilter, 55, p.SpaceThreshold), which gives 2, 55, 1. If the caller writes new UltrasonicParameter(p.PeakFilter, p.SpaceThreshold, 55) instead, it compiles just as well and gives 2, 1, 55. All three arguments are bytes and the values are never validated, so neither the type system nor the class objects, and the scanner receives a threshold of 1 where 55 was meant.

The cause is only the accessors, so I open them up and leave the property names and types alone. With a public setter, p.ADCThreshold = 55 on the same object leaves the peak filter at 2 and the space threshold at 1, and the struct built from it carries 2, 55, 1. The caller names the setting being changed and never touches the others, so there is no position to get wrong.

I considered methods that return a changed copy, which would keep the object read-only from outside. That suits a type that never changes, but this one already does: FillWithStructEquivalent overwrites all three settings in place. A second style of change next to that would be more surface for no real guarantee. Someone who wants to keep the original reading can still build a separate object with the three-argument constructor. I also considered only correcting the comment so that it no longer promises the cycle, but that would describe the awkwardness and leave callers with the positional copy.

Range checks in the setters are tempting, and I leave them out. The header states that values are never validated and any byte passes through, and the constructor accepts bytes on the same terms. A setter stricter than the constructor would make the two ways of producing the same object disagree. It could also reject a value that the device itself reported. The properties stay raw bytes, so a caller holding the PeakFilter enum still casts it, and PeakFilter.High still gives 2.

Public setters do open one new trap. An object initializer on the parameterless constructor becomes legal, so new UltrasonicParameter { ADCThreshold = 55 } compiles where it does not now, and it yields 0, 55, 0. By value that is PeakFilter.Off and SpaceThreshold.Stop, which someone wanting to adjust one threshold would hardly intend. The zero defaults are existing behaviour and I do not want to alter them, so the constructor comment says that unassigned settings are written as zero and points to starting from an object read from the device.

Order matters as well. FillWithStructEquivalent replaces all three settings, so an assignment made before a fill is lost. That is right for a read, but its comment speaks only of what either constructor set, which is no longer the whole story once callers can assign too. I widen it to cover caller assignments. On the other side, the comment on ToStructEquivalent should say that it uses the values held at the time of the call, because that is what makes an earlier assignment reach the struct. Assigning a property sends nothing to the scanner by itself, and the class summary is the natural place to say so.

Existing callers are unaffected in source: reading the properties and calling either constructor compile as before. The one assumption outside this class is that each read from the device probably produces its own UltrasonicParameter. If some code kept one instance and shared it, an assignment would now be seen by every holder, so that is worth checking.

A test should fill an instance from a struct holding 2, 40 and 1, assign 55 to ADCThreshold, convert it back and expect 2, 55, 1, then do the same for each of the other two settings. It should also assign a value and then fill again, expecting the filled bytes to win. A last case with 255 in each property would pin down that any byte still passes through. The conversion methods are internal, so such a test probably needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Carries three byte settings in both directions. FillWithStructEquivalent reads them from the
  * native UltrasonicParametersStruct, and ToStructEquivalent builds a new struct from them field
- * for field. The values are never validated, so any byte passes through.
+ * for field. Callers may assign any of the settings in between, and the next struct built carries
+ * what they assigned. The values are never validated, so any byte passes through.
  */
 using Custom.ChameleonCSharpWrapperE.Internal;
 using System.Text;
@@ -9,22 +10,36 @@
 namespace Custom.ChameleonCSharpWrapperE
 {
     /// <summary>
-    /// Class of Ultrasonic Parameters methods.
+    /// Ultrasonic settings of the scanner, held in memory only.
+    /// To change one setting and keep the others, take the instance that was read from the
+    /// device, assign that one property and pass the same instance to SetUltrasonicParameters.
+    /// Assigning a property does not send anything to the device by itself.
     /// </summary>
     public class UltrasonicParameter : BaseChameleonInputOutput<UltrasonicParametersStruct>
     {
         /// <summary>
         /// A raw byte, not the PeakFilter enum. A caller holding that enum casts it, so
-        /// PeakFilter.High gives 2. SpaceThreshold works the same way with its enum of the same
-        /// name.
+        /// PeakFilter.High gives 2. Assigning it leaves the other two settings as they are.
         /// </summary>
-        public byte PeakFilter { get; private set; }
-        public byte ADCThreshold { get; private set; }
-        public byte SpaceThreshold { get; private set; }
+        public byte PeakFilter { get; set; }
+
+        /// <summary>
+        /// Ultrasound discharge detection experimental value, kept exactly as assigned.
+        /// Assigning it leaves the other two settings as they are.
+        /// </summary>
+        public byte ADCThreshold { get; set; }
+
+        /// <summary>
+        /// A raw byte, not the SpaceThreshold enum. It is cast in the same way as PeakFilter, so
+        /// SpaceThreshold.Stop gives 0. Assigning it leaves the other two settings as they are.
+        /// </summary>
+        public byte SpaceThreshold { get; set; }
 
         /// <summary>
         /// All zeros, which by value matches PeakFilter.Off and SpaceThreshold.Stop. Zero has no
         /// named meaning for ADCThreshold.
+        /// A setting that is not assigned afterwards stays zero and is written as zero. To change
+        /// a single setting, start from an instance read from the device instead.
         /// </summary>
         public UltrasonicParameter()
         {
@@ -34,7 +49,10 @@
         }
 
         /// <summary>
-        /// UltrasonicParameter constructor.
+        /// Sets all three settings at once.
+        /// The arguments are all bytes, in the order peak filter, ADC threshold, space threshold,
+        /// so the compiler does not notice a swapped pair. To change one setting of an existing
+        /// instance, assign its property instead of copying the other two through here.
         /// </summary>
         /// <param name="peakFilter">Ultrasound filter. </param>
         /// <param name="adcThreshold">Ultrasound discharge detection experimental value. </param>
@@ -47,7 +65,8 @@
         }
 
         /// <summary>
-        /// Overwrites all three settings, replacing whatever either constructor set.
+        /// Overwrites all three settings, replacing whatever a constructor or a caller set.
+        /// An assignment made before the fill is lost, so changes belong after the read.
         /// </summary>
         internal override void FillWithStructEquivalent(in UltrasonicParametersStruct structEquivalent)
         {
@@ -57,8 +76,10 @@
         }
 
         /// <summary>
-        /// Filling from a struct and then calling this returns the same three bytes, so a
-        /// read-modify-write cycle keeps any field that was not changed.
+        /// Uses the values the properties hold at the time of the call, so anything assigned
+        /// since the last fill is included. Filling from a struct and then calling this without
+        /// an assignment returns the same three bytes, so a read-modify-write cycle keeps any
+        /// field that was not changed.
         /// </summary>
         internal override UltrasonicParametersStruct ToStructEquivalent()
         {
